When an import row gives a category that a multi-category base data field does not offer, the error only says that the value is outside the selectable range. The user then has to look up the accepted names elsewhere. The message should also end with the category names that can be entered, shortened when there are very many, so the sheet can be corrected straight from the import result.

When no usable form ID comes out of the category lookup, GetItemClassType sets errMsg and returns null. The text carries the field name, the name of its category field and the value that was typed, and then says the value is beyond the optional range. It never says what the range is. Yet the method is holding itemTypeTypeField at that moment, and that field's LookUpObjectList is the set of choices. The information the user needs is one property away from the place where the message is built.

I append the names to the finished message and leave the localized template alone. A new placeholder in the template would mean a changed resource text under the existing ID 002002030007783, and every translation would have to follow, or the names would silently drop out in some languages. A colon and a comma-separated list need no translation. Appending after String.Format has run also means that the names are only ever passed as arguments, so a brace in a category name cannot upset the formatting.

Take a field named 往来单位 with the category field 往来单位类型, the choices 客户 and 供应商, and the typed value 客人. Today the message in the default language is "往来单位的类别(往来单位类型的值客人)超出可选范围". With the change it becomes "往来单位的类别(往来单位类型的值客人)超出可选范围: 客户, 供应商". The null return stays, so callers that treat a non-blank errMsg as failure should behave as before. The overload of GetIdAndNumMap that takes no result object probably discards the text, so only the recording path would show it.

The choice of entries to list needs some care. The branch tests for a blank itemTypeFormId, so it is also reached when an entry is found but has no form ID. Listing such an entry would tell the user that the rejected value is acceptable, so I leave out entries with a blank FormId, and those with a blank name too. Names that differ only in case are listed once, since the lookup probably ignores case as well. If nothing remains, the message keeps its present wording with no dangling colon. The same error can recur on many rows, so I cap the list at ten names and finish with ", ..." when there are more. With twelve usable categories the user sees the first ten in list order and then the dots.

A test should pin down the two-category message above, exactly ten names without dots, eleven names with them, an entry without a form ID staying out of the list, and the unchanged text when no entry is usable. It should also confirm that a valid category still returns its form ID with errMsg blank. What I would still check is whether any code compares this error text literally; that seems unlikely, because the text is localized and already contains the typed value.

@@ -42,6 +42,11 @@
         private const int SeparateStrategyType = 2;
 
         /// <summary>
+        /// Upper limit of category names listed in the "out of range" import error.
+        /// </summary>
+        private const int MaxListedItemTypes = 10;
+
+        /// <summary>
         /// True when the field's element type is in the NotExportElementType set, so the exporter
         /// skips that field; NotImportField applies the same check against the import set.
         /// </summary>
@@ -670,9 +675,35 @@
             {
                 errMsg = String.Format(ResManager.LoadKDString("{0}的类别({1}的值{2})超出可选范围", "002002030007783", SubSystemType.BOS),
                     itemClassField.Name.ToString(), itemTypeTypeField.Name, itemTypeName);
+                // The names are appended after formatting, so the localized text stays as it is.
+                string selectableNames = GetSelectableItemTypeNames(itemTypeTypeField);
+                if (!string.IsNullOrEmpty(selectableNames))
+                {
+                    errMsg = string.Format("{0}: {1}", errMsg, selectableNames);
+                }
                 return null;
             }
             return itemTypeFormId;
+        }
+
+        /// <summary>
+        /// Joins the category names a user may enter, at most MaxListedItemTypes of them, with
+        /// ", ..." at the end when there are more. Entries without a form ID are left out, because
+        /// GetItemClassType rejects them. Returns an empty string when no entry is usable.
+        /// </summary>
+        private static string GetSelectableItemTypeNames(ItemClassTypeField itemTypeTypeField)
+        {
+            List<string> names = itemTypeTypeField.LookUpObjectList
+                .Where(p => !string.IsNullOrWhiteSpace(p.FormId) && !string.IsNullOrWhiteSpace(p.Name))
+                .Select(p => p.Name)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            string joinedNames = string.Join(", ", names.Take(MaxListedItemTypes));
+            if (names.Count > MaxListedItemTypes)
+            {
+                joinedNames += ", ...";
+            }
+            return joinedNames;
         }
 
         internal static object GetUserConfigData(Context ctx, string parentFormID)
